The list of advisors who can see all clients is hard to read when display names are not tidy. A blank name comes through as an empty entry, stray spaces around a name affect its position, and upper and lower case may sort apart depending on the database. Each advisor should appear as a readable entry, in the alphabetical order a person expects, with nameless ones shown as "(unnamed)" at the end.

AdvisorsSeeingAllClientsAsync takes the active managers with SeesAllCustomers set, orders them by DisplayName inside the query and returns the raw column values. Two things go wrong with that. The value is passed on exactly as stored, so a blank name becomes a blank entry that tells the reader nothing. The ordering is also left to the database, so its collation decides where names land. Under a binary collation every capital sorts before every small letter, and a leading space sorts before both.

Take four matching managers named "Zoe", "anna", " Mark" and one whose name is three spaces. With a binary collation the present query gives the three spaces, " Mark", "Zoe", "anna". A reader sees an empty item first and anna after Zoe. With the new lines the same rows give "anna", "Mark", "Zoe", "(unnamed)". A tidy set such as "Anna" and "Zoe" gives the same two entries in the same order as before.

I keep the filter in the query, because it decides who belongs on the list and the database does that well. The tidying and sorting move into memory, after the names are loaded. Asking the database for a particular collation would tie this class to one provider, and lowercasing inside the query would still leave accented letters to whatever the provider does. Only active managers with the wide view are loaded, which is probably a handful, so sorting them here costs little. I use the invariant culture without regard to case, so the order does not shift with the culture of the request, and an ordinal comparison after it to settle names that differ only in case.

Dropping the blank names would be simpler, but the list would then be short by one manager who really does match, and a list holding only such a manager would come back empty, as if nobody matched. So a nameless manager keeps an entry with a fixed text, and it goes last so that it does not interrupt the alphabet. Two managers who share a name still give two entries, since they are two people; I deliberately do not collapse them. No matching managers still gives an empty list and not null, which matters because the return type allows null as a separate answer. The text "(unnamed)" is plain English; if the page that shows the list is translated, that wording still has to be checked there.

A test should save managers with mixed case, padded and blank names and pin the exact resulting sequence, including the placeholder at the end. It should also cover two managers with the same name, two nameless ones, an inactive manager who must stay out, and the empty result. Program.cs registers AdvisorScopeStatus as the scoped IAdvisorScopeStatus, and neither the constructor nor the method signature changes, so that registration needs nothing.

@@ -62,20 +62,41 @@
 /// </summary>
 public sealed class AdvisorScopeStatus : IAdvisorScopeStatus
 {
+	/// <summary>
+	/// Stands in for a blank display name, so that the manager still counts as an entry.
+	/// </summary>
+	private const string UnnamedAdvisor = "(unnamed)";
+
 	private readonly AppDbContext _db;
 
 	public AdvisorScopeStatus(AppDbContext db) => _db = db;
 
 	public async Task<IReadOnlyList<string>?> AdvisorsSeeingAllClientsAsync(CancellationToken ct = default)
 	{
-		// Inactive managers are left out, since they cannot see anything; names come sorted for a
-		// stable list.
-		return await _db.AccountManagers
+		// Inactive managers are left out, since they cannot see anything.
+		var names = await _db.AccountManagers
 			.AsNoTracking()
 			.Where(m => m.IsActive && m.SeesAllCustomers)
-			.OrderBy(m => m.DisplayName)
 			.Select(m => m.DisplayName)
 			.ToListAsync(ct);
+
+		return ToReadableList(names);
+	}
+
+	/// <summary>
+	/// One entry per manager, trimmed and sorted without regard to case; nameless ones come last.
+	/// </summary>
+	private static List<string> ToReadableList(IEnumerable<string?> names)
+	{
+		// Sorted here and not in the query, where the order would depend on the database's
+		// collation. The ordinal step keeps names that differ only in case in a stable order.
+		return names
+			.Select(n => string.IsNullOrWhiteSpace(n) ? null : n.Trim())
+			.OrderBy(n => n is null)
+			.ThenBy(n => n, StringComparer.InvariantCultureIgnoreCase)
+			.ThenBy(n => n, StringComparer.Ordinal)
+			.Select(n => n ?? UnnamedAdvisor)
+			.ToList();
 	}
 }
 
